Closing a project, or giving it a new site, leaves its listener subscribed to the solution build manager's update events. Each reopened project adds another stale listener for the rest of the session. The subscription should end when the project closes or its site changes.

When SetSite receives a non-null site, it creates a SolutionUpdateListener and passes it to AdviseUpdateSolutionEvents. The cookie that comes back goes into a local variable and is lost when the method returns. That cookie is the only way to end the subscription, so Close cannot do it: it starts by disposing _SourceEntity and then clears the error list, with nothing about the build manager. The build manager therefore keeps a reference to the listener and probably goes on calling it for configuration changes long after the project is gone.

The cure is to keep the cookie on the node and hand it back. I put the release in one small method because two moments need it. Close is the obvious one. The other is a second SetSite call, which today replaces _EventReceiver while the earlier listener stays advised. Calling the release only from Close would still strand that earlier subscription once its cookie was overwritten. In SetSite the release runs before base.SetSite, so the service is looked up while the old site is still in place; in Close it runs before the entity is disposed, so a failure there cannot skip it.

Suppose the build manager returns cookie 7. Under the present lines, 7 disappears at the end of SetSite, and Close leaves the listener advised. Under the new lines, Close passes 7 to UnadviseUpdateSolutionEvents, then sets the cookie to zero and drops the listener. If SetSite is called again and yields 9, the present lines leave both 7 and 9 active, while the new ones release 7 first and hold only 9. With a null site, the old subscription is released and no new one is made.

Zero stands for no subscription, which is the usual convention for these cookies. A node that was never sited, or whose build manager was unavailable, skips the release entirely, and a repeated release does nothing. If the service cannot be found at release time, the state is still reset without throwing. A test with a fake build manager should pin down one unadvise with the matching cookie on Close, one before a second advise, and none when nothing was advised.

@@ -500,8 +500,10 @@
 
 	public override int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider site)
 	{
-		// The base site is set first. Only a non-null site subscribes a listener to solution
-		// update events, and the advise cookie is kept only in a local variable.
+		// An earlier subscription is ended while the old site is still in place. Only a non-null
+		// site subscribes a listener to solution update events, and the advise cookie is kept so
+		// that the subscription can be ended later.
+		UnsubscribeFromSolutionUpdates();
 		int result = base.SetSite(site);
 
 		if (site != null)
@@ -510,16 +512,28 @@
 			if (sol != null)
 			{
 				_EventReceiver = new SolutionUpdateListener(sol);
-				uint cookie;
-				sol.AdviseUpdateSolutionEvents(_EventReceiver, out cookie);
+				sol.AdviseUpdateSolutionEvents(_EventReceiver, out _SolutionUpdateCookie);
 			}
 		}
 
 		return result;
 	}
 
+	// Zero when there is no solution update subscription.
+	private uint _SolutionUpdateCookie;
+
+	private void UnsubscribeFromSolutionUpdates()
+	{
+		if (_SolutionUpdateCookie == 0)
+			return;
+		GetService<SVsSolutionBuildManager, IVsSolutionBuildManager>()?.UnadviseUpdateSolutionEvents(_SolutionUpdateCookie);
+		_SolutionUpdateCookie = 0;
+		_EventReceiver = null;
+	}
+
 	public override int Close()
 	{
+		UnsubscribeFromSolutionUpdates();
 		((IDisposable)_SourceEntity).Dispose();
 		if (_ErrorList != null)
 		{
